The result panels only fade their own sprite and their direct children. Anything nested deeper, such as an icon or label inside a grouping object, is never hidden at start. It stays fully visible while the rest of the panel slides in. The fade also forces every faded widget to alpha 1 at the end, so a child designed to be half transparent ends up opaque. Fading in should reveal the whole panel, at any depth, and bring each element back to its own designed alpha. Fading out should still end fully transparent.

Today the fade state rests on one cached field, `uisprite`, plus a loop over `targetobject.transform.childCount`. `InitSetting` sets alpha 0 on the target's own sprite and on any UILabel or UISprite sitting on a direct child. `FadeUpdate` repeats the same walk with the tween value. The existing comments say this openly: "Only direct children are hidden; grandchildren keep their alpha." That is the gap. Result panels are built from nested widgets, and anything one level further down is simply left out of the animation.

Take a panel whose child is an empty grouping object holding an icon sprite at alpha 1. Under the present lines, `InitSetting` never touches the icon. During `FadeIn` the background and direct labels climb from 0 to 1 while the icon sits at full opacity from the first frame. The panel looks broken: a floating icon with no panel behind it.

The second weakness is in `FadeUpdate` itself. It writes `alpha = val` outright. When the tween reaches 1, every faded widget is at alpha 1, whatever alpha it was designed with. Suppose a direct child label was authored at 0.5 as a subdued caption. Halfway through a fade-in, at val 0.4, it shows 0.4, and when the fade ends it shows 1. The design value is lost the moment `InitSetting` overwrites it with 0, because nothing remembers it.

Both problems come from the same cause. The class has no picture of which widgets make up the panel or what alpha each was meant to have. I want one place that knows every UISprite and UILabel under the target, at any depth and including the target itself, together with the alpha each was designed with. Fading then becomes a matter of scaling each widget's recorded alpha by the tween value. With that, the label above sits at 0.5 × 0.4 = 0.2 mid-fade and ends at 0.5, and the nested icon goes 0, 0.4, 1 in step with everything else.

The code suggests a smaller fix: turn the child loop into a recursive walk over transforms and keep writing `alpha = val`. That reaches grandchildren but still flattens designed alpha to 1, so it solves only half the problem. It would also duplicate the recursive walk in both `InitSetting` and `FadeUpdate`, which already repeat each other. Instead I put the walk in a single private helper, `ApplyAlpha(float val)`, which both call. `InitSetting` calls it with 0 and `FadeUpdate` calls it with the tween value. The helper uses `GetComponentsInChildren<UISprite>(true)` and the same for UILabel. That returns the component on the root as well, which replaces the separate `uisprite` field entirely. Passing true keeps inactive objects in the set, as the old `GetChild` loop did, so an inactive child that later becomes active is still at the faded value.

The recorded alphas live in two dictionaries, one keyed by UISprite and one by UILabel, mirroring the two component types the file already handles. I deliberately do not widen the set to other widget types. A texture or other widget that was never faded before should not start fading now; this task is about depth and designed alpha, not about which components count. The dictionaries need `System.Collections.Generic`, so that import comes with the change.

A widget is recorded the first time the helper sees it, and its value is never overwritten after that. This matters for several orderings. After `FadeOut`, every widget sits at 0. A later `FadeIn` must restore the original values, not the zeros, and first-seen-wins guarantees that. It also keeps the old behaviour for widgets created after `InitSetting`. The previous `FadeUpdate` rescanned children every frame, so a label instantiated later was still faded. Because the helper also calls `GetComponentsInChildren` on every update, such a widget is picked up on its first tween frame. Its alpha at that moment becomes its design value, and the tween scales it from there. Destroyed widgets are not returned by the query, so stale dictionary keys never get their alpha written.

`InitSetting` needs care when it is called more than once. If a subclass calls it again for the same object after a fade-out, naively clearing the records would capture every widget at 0, and the next `FadeIn` would leave the panel invisible. So the records are cleared only when the target changes, which is checked with `targetobject != gameobject`. Calling it again for the same target keeps the values seen the first time. `ObjectDestory` nulls `targetobject`, so it should also clear both dictionaries. A later `InitSetting` on any object then starts fresh; the null check makes the target differ anyway, but clearing there releases the references right away.

Several things stay as they are. The position capture into `target_vec` happens in the same order, before anything is hidden, so subclasses that call `InitSetting(gameObject)` and then move the panel to its start point behave as before. `FadeIn` and `FadeOut` keep their signatures, their iTween hashes, the slide to `target_vec.x` and to 500, and the completion callbacks. FadeOut ends at val 0, and any recorded alpha times 0 is 0, so panels still end fully transparent.

There is one behaviour difference that subclasses might notice. A widget authored at alpha 0, perhaps meant to be revealed later by the subclass, used to be forced to 1 by `FadeIn`. It now stays at 0, because 0 is its recorded design value. That is what the task asks for, but subclasses that seem to depend on the fade to switch a hidden child on still have to be checked. Likewise, grandchildren that were previously visible throughout the slide-in are now hidden until the fade reveals them. That is the intended fix.

The class header and the two inline comments that describe "direct children" become false. The header should instead say that every sprite and label on or under the target is hidden, that each one's own alpha is recorded, and that `FadeUpdate` scales those values. The old comment in `InitSetting` about grandchildren keeping their alpha goes away with the loop it described. The `ObjectDestory` summary should also mention that it clears the recorded alphas.

For tests, build a target with a sprite at alpha 1, a direct child label at 0.5, and a grandchild sprite at 1. After `InitSetting`, all three should read 0. Invoking `FadeUpdate(0.4f)` should give 0.4, 0.2 and 0.4, and `FadeUpdate(1f)` should give 1, 0.5 and 1. A second case should fade to 0, call `InitSetting` again on the same object, then apply 1, and expect the original values rather than zeros. A third should add a new child label at 0.8 after `InitSetting`, apply 0.5, and expect 0.4.

@@ -1,17 +1,23 @@
 /*
  * Base for the result panels. InitSetting records the target object, copies its current local
- * position into target_vec, caches its UISprite and sets alpha 0 on it and its direct children.
- * FadeIn runs an iTween value tween through FadeUpdate and, in parallel, slides the object's local
+ * position into target_vec and sets alpha 0 on every UISprite and UILabel on it or anywhere
+ * beneath it, recording each one's own alpha the first time it is seen. FadeIn runs an iTween
+ * value tween through FadeUpdate, which scales each widget's recorded alpha by the tween value,
+ * and, in parallel, slides the object's local
  * x to target_vec.x. FadeOut fades back to 0 and slides to x 500. When a move ends, the optional
  * callback is sent by SendMessage; after FadeIn, onCompleteDidFadeIn is also raised. InitSetting
  * must run before any fade, because the fades use targetobject.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResultPartsBase : MonoBehaviour {
 
-	private UISprite uisprite;
+	// Designed alpha of every sprite and label under the target, recorded the first time each
+	// one is seen and kept across fades, so a fade in returns each widget to its own value.
+	private Dictionary<UISprite, float> sprite_alpha = new Dictionary<UISprite, float>();
+	private Dictionary<UILabel, float> label_alpha = new Dictionary<UILabel, float>();
 
 	public delegate void onCompleteDelegate();
 	public event onCompleteDelegate onCompleteDidFadeIn;
@@ -35,38 +41,32 @@
 
 
 	/// <summary>
-	/// Clears the target and callback; FadeIn, FadeOut and FadeUpdate need targetobject, so none
-	/// may run afterwards.
+	/// Clears the target, the callback and the recorded alphas; FadeIn, FadeOut and FadeUpdate
+	/// need targetobject, so none may run afterwards.
 	/// </summary>
 	public void ObjectDestory(){
 		targetobject=null;
 		callback_target=null;
+		sprite_alpha.Clear();
+		label_alpha.Clear();
 
 	}
 
 
 	public void  InitSetting( GameObject gameobject){
+		if(targetobject != gameobject){
+			// A different target starts with no recorded alphas; calling again for the same target
+			// keeps the values seen the first time, even if the panel is faded out by then.
+			sprite_alpha.Clear();
+			label_alpha.Clear();
+		}
 		targetobject = gameobject;
 		// Copies the position as it stands now, so subclasses call this before moving the object
 		// to its start point.
 		target_vec = new Vector3(targetobject.transform.localPosition.x,targetobject.transform.localPosition.y,targetobject.transform.localPosition.z);
-		uisprite = targetobject.GetComponent<UISprite>();
-		if(uisprite != null){
-			uisprite.alpha = 0;
-		}
-		// Only direct children are hidden; grandchildren keep their alpha.
-		for (int i = 0; i < targetobject.transform.childCount; i++) {
-			GameObject InItemObject = targetobject.transform.GetChild(i).gameObject;
-			if (InItemObject != null) {
-
-				if(InItemObject.GetComponent<UILabel>()!=null){
-					InItemObject.GetComponent<UILabel>().alpha = 0;
-				}
-				if(InItemObject.GetComponent<UISprite>()!=null){
-			    	InItemObject.GetComponent<UISprite>().alpha = 0;
-				}
-			}
-		}
+		// Hides the target and every sprite and label beneath it, at any depth, recording the
+		// alpha each one was designed with so FadeIn can bring it back to that value.
+		ApplyAlpha(0);
 	}
 
 	/// <summary>
@@ -85,22 +85,8 @@
 	}
 	
 	void FadeUpdate(float val){
-		if(uisprite!=null){
-			uisprite.alpha = val;
-		}
-		// Applies the same alpha to every direct child that has a label or sprite.
-		for (int i = 0; i < targetobject.transform.childCount; i++) {
-			GameObject InItemObject = targetobject.transform.GetChild(i).gameObject;
-			if (InItemObject != null) {
-				
-				if(InItemObject.GetComponent<UILabel>()!=null){
-					InItemObject.GetComponent<UILabel>().alpha = val;
-				}
-				if(InItemObject.GetComponent<UISprite>()!=null){
-			    	InItemObject.GetComponent<UISprite>().alpha = val;
-				}
-			}
-		}
+		// Scales the recorded alpha of every sprite and label on or under the target by val.
+		ApplyAlpha(val);
 	}
 	
 	
@@ -129,6 +115,33 @@
 		iTween.MoveTo(targetobject, iTween.Hash("x", 500,"time", time,"delay",delay, "easetype", iTween.EaseType.easeInOutQuad,"oncomplete","FadeOutOnComplete","islocal", true));
 	}
 	
+	/// <summary>
+	/// Sets every UISprite and UILabel on the target or beneath it, inactive ones included, to its
+	/// recorded alpha times val. A widget not seen before has its current alpha recorded first.
+	/// </summary>
+	private void ApplyAlpha(float val){
+		UISprite[] sprites = targetobject.GetComponentsInChildren<UISprite>(true);
+		for (int i = 0; i < sprites.Length; i++) {
+			UISprite sprite = sprites[i];
+			float base_alpha;
+			if(!sprite_alpha.TryGetValue(sprite, out base_alpha)){
+				base_alpha = sprite.alpha;
+				sprite_alpha[sprite] = base_alpha;
+			}
+			sprite.alpha = base_alpha * val;
+		}
+		UILabel[] labels = targetobject.GetComponentsInChildren<UILabel>(true);
+		for (int i = 0; i < labels.Length; i++) {
+			UILabel label = labels[i];
+			float base_alpha;
+			if(!label_alpha.TryGetValue(label, out base_alpha)){
+				base_alpha = label.alpha;
+				label_alpha[label] = base_alpha;
+			}
+			label.alpha = base_alpha * val;
+		}
+	}
+
 	private void FadeOutOnComplete() {
 		if(callback_target != null){
 			callback_target.SendMessage(callback_func);
